The first-group refresh of the state dialog is hard to read and easy to break. Twelve locals are each set by an identical if/else against the state at offset 2404, and that offset is spelled out again at every check. The index/state tables are also copied inline into the refresh and into the send-request path, next to the two mapping functions that already hold them. Rewrite this part so that each control's value and both mappings are written once. The calls, their order and their values must stay exactly as they are for every state and selection.

StateDlgRefreshFirstGroup declares twelve int locals, num through num12. Each one is set by the same kind of block: read the int at b + 2404, compare it with a constant, assign either 5 or 0 (or 1 or 0), and then pass the local to hqt or hpi. The five indicator controls at 412, 1416, 1564, 1712 and 1860 get 5 when the state equals 1 to 5 in turn. The control at 148 and the items 1035 to 1040 near the end of the method get 0 or 1 depending on whether the state is 2 or 6. Each block is nine lines long, and the only real information in it is a control, a comparison and a pair of values. That information is buried under the braces.

The same method also duplicates a table. When the selection at 2392 is 5, it is overwritten with an index from a switch on the state minus 2. That switch matches StateDlgControllerStateToIndex arm for arm, and the nearby comment says so itself. StateDlgSendStateRequest carries the same kind of copy. It turns the selection into a ControllerState with a switch that repeats StateDlgIndexToControllerState, and its comment again names the function it mirrors. With two copies of each table, a future fix to one copy can silently miss the other. The mapping functions exist so that this does not have to happen.

I want the rewrite to express each control line as one call whose argument states the rule directly. I add two small value helpers. The first returns 5 for the control that shows the current state and 0 otherwise. The second returns 1 or 0 for an enable flag. I also add an accessor that reads the first-group state at 2404. With these, a line like "the control at 1416 shows state 2" becomes a single hqt call taking StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 2). The twelve locals disappear completely.

The accessor reads memory every time it is called and caches nothing. This matters because the present code re-reads offset 2404 before every comparison rather than reading it once into a local. Reading it once would be neater. But hqt, hph and hpi are calls into window code, and I do not want to reason about whether any of them can lead back into the dialog and change its state between two checks. Keeping one read per comparison preserves exactly what every check sees today.

The selection fix-up inside the non-6 branch becomes an if on the selection being 5. The new index comes from StateDlgControllerStateToIndex, called on the state cast to ControllerState. The cast is safe to reason about: the mapping function casts straight back to int and subtracts 2, which is the same arithmetic the inline switch did on the raw int. Take state 3 with selection 5. Today 3 - 2 = 1 hits the arm 1 => 2, so 2 is stored. With the new code, StateDlgControllerStateToIndex((ControllerState)3) computes 1 and returns 2 as well. The next check then sees state 3 and selection 2 and enables the control at 2272 in both versions. Now take state 1 with selection 5. The inline switch gets -1 and falls to its default of -1. The function does the same, so -1 is stored either way, and the comment about states outside 2 to 7 stays true.

I use a plain if instead of keeping the one-case switch, because a switch with a single case reads as if more cases were expected. The behaviour is the same. A selection other than 5 is left alone, and 5 is replaced. The comment around it is reworded so that it names the function being called rather than claiming to copy its mapping.

In StateDlgSendStateRequest the selection still goes into num, because num is reused further down. The ControllerState now comes from StateDlgIndexToControllerState(b, num). That function ignores its pointer argument and switches on the same values, so index 0 still gives 7, indices 1 to 5 still give 2 to 6, and anything else still gives 1. The later read of the current state into num goes through the accessor as well. The comparison with the chosen state and the exclusion of state 7 stay untouched. For example, with current state 3 and selection 4, the function returns state 5 and a request from 3 to 5 is still sent. With selection 0 it returns 7 and nothing is sent.

The middle checks that read offset 2404 also go through the accessor. These are the state-6 branch and the test for state 3 with selection 2 that enables the control at 2272. This way no raw reads of that offset remain in the refresh. I leave the pending-flag reset, the hph calls and the state-6 block, with its fixed hpi values and its hqt to 2008, as they are. Those lines already say what they do without a repeated pattern.

The end of the method needs a closer look, because order matters there. The calls still come in the same sequence: 148, then 1035, 1040, 1036, 1037, 1038 and 1039. Each keeps its exact rule: 148 is enabled unless the state is 2, 1035 is enabled only in state 2, 1040 and 1036 to 1038 are enabled unless the state is 6, and 1039 is enabled only in state 6. Take state 6 as an example. Today 148 gets 1, 1035 gets 0, 1040 and 1036 to 1038 get 0, and 1039 gets 1. The new lines evaluate the same comparisons and pass the same values in the same order. The long comment above this block, which describes these outcomes, stays accurate and needs no change.

There is one subtle difference in evaluation order. Where the value is passed together with hqu, as in hpi(hqu(b, 1035), ...), C# evaluates arguments left to right. So hqu now runs before the state is read, whereas today the state is read into a local before hqu is called. hqu is probably just a lookup of a child item by its id and does not touch the dialog's state. Even so, I will check that before treating the two versions as exactly equivalent. If it turned out otherwise, I would keep explicit locals for those six lines only.

I am deliberately leaving StateDlgRefreshSecondGroup alone in this round. It already reuses a single local. Its states 5 and 6 share one control, so it would need a slightly different helper shape. Folding it in now would widen the scope of what is meant to be a behaviour-neutral change to the first group and the duplicated tables. The indicator helper is written so that the second group can adopt it later. I also do not change StateDlgSetFirstGroupState, because its single store to 2404 is already clear and the refresh it triggers now reads through the accessor.

The new helpers are internal static members of Module1 and are named with the same StateDlg prefix as their neighbours. They are additions only. Nothing that other code calls changes its name, signature or result. UserDefsCount and the other members used elsewhere are untouched.

A test should install recording fakes for hqt, hpi, hph and hqu. It should then run StateDlgRefreshFirstGroup for every state from 0 to 8 and every selection from -1 to 6, and compare the recorded call sequence and the final value at 2392 with the present behaviour. It should include the pending flag at 2388 being cleared whenever the control at 2272 is disabled. A second test should run StateDlgSendStateRequest with the pending flag clear and cover each selection against a few current states. It should assert that AdminDocRequestControllerState is called only when the mapped state differs from the current one and is not 7.

@@ -59,72 +59,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the first-group state at offset 2404. The refresh and send-request paths read it
+	/// through here on every check, so each comparison sees the value stored at that moment.
+	/// </summary>
+	internal unsafe static int StateDlgGetFirstGroupState(CStateDlg* b)
+	{
+		return *(int*)((nint)b + 2404);
+	}
+
+	/// <summary>
+	/// Value for a state indicator control: 5 when it shows the current state, 0 otherwise.
+	/// </summary>
+	internal static int StateDlgIndicatorValue(bool current)
+	{
+		return current ? 5 : 0;
+	}
+
+	/// <summary>
+	/// Value for an enable flag: 1 when enabled, 0 otherwise.
+	/// </summary>
+	internal static int StateDlgEnableValue(bool enabled)
+	{
+		return enabled ? 1 : 0;
+	}
+
 	internal unsafe static void StateDlgRefreshFirstGroup(CStateDlg* b)
 	{
-		int num;
-		int num2;
-		int num3;
-		int num4;
-		int num5;
-		int num6;
-		int num7;
-		int num8;
-		int num9;
-		int num10;
-		int num11;
-		int num12;
 		// Each of the five controls at offsets 412, 1416, 1564, 1712 and 1860 is paired with one
 		// state from 1 to 5. A control gets 5 only when the state at 2404 equals its number and 0
 		// otherwise, so at most one of them gets 5.
-		if (*(int*)((nint)b + 2404) != 1)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 5;
-		}
-		hqt((CWnd*)((nint)b + 412), num);
-		if (*(int*)((nint)b + 2404) != 2)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = 5;
-		}
-		hqt((CWnd*)((nint)b + 1416), num2);
-		if (*(int*)((nint)b + 2404) != 3)
-		{
-			num3 = 0;
-		}
-		else
-		{
-			num3 = 5;
-		}
-		hqt((CWnd*)((nint)b + 1564), num3);
-		if (*(int*)((nint)b + 2404) != 4)
-		{
-			num4 = 0;
-		}
-		else
-		{
-			num4 = 5;
-		}
-		hqt((CWnd*)((nint)b + 1712), num4);
-		if (*(int*)((nint)b + 2404) != 5)
-		{
-			num5 = 0;
-		}
-		else
-		{
-			num5 = 5;
-		}
-		hqt((CWnd*)((nint)b + 1860), num5);
+		hqt((CWnd*)((nint)b + 412), StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 1));
+		hqt((CWnd*)((nint)b + 1416), StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 2));
+		hqt((CWnd*)((nint)b + 1564), StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 3));
+		hqt((CWnd*)((nint)b + 1712), StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 4));
+		hqt((CWnd*)((nint)b + 1860), StateDlgIndicatorValue(StateDlgGetFirstGroupState(b) == 5));
 		// In state 6, items 1035 to 1040 get fixed values and the control at 2008 gets 5. The same
 		// items are set again at the end of the method from the same state, so those later calls
 		// hold the values that remain.
-		if (*(int*)((nint)b + 2404) == 6)
+		if (StateDlgGetFirstGroupState(b) == 6)
 		{
 			hpi(hqu((CWnd*)b, 1040), 0);
 			hpi(hqu((CWnd*)b, 1035), 0);
@@ -139,29 +112,18 @@
 			// In every state other than 6, hph gets 1 before the selection is checked. It gets 0
 			// again below only when the control at 2272 is given 0.
 			hph((CWnd*)b, 1);
-			switch (*(int*)((nint)b + 2392))
+			// A stored selection of 5 is replaced by the index of the current state through
+			// StateDlgControllerStateToIndex. A state outside 2 to 7 leaves -1 here.
+			if (*(int*)((nint)b + 2392) == 5)
 			{
-				// A stored selection of 5 is replaced by the index of the current state, using the
-				// same mapping as StateDlgControllerStateToIndex. A state outside 2 to 7 leaves -1 here.
-				case 5:
-					*(int*)((nint)b + 2392) = (*(int*)((nint)b + 2404) - 2) switch
-					{
-						0 => 1, 
-						1 => 2, 
-						2 => 3, 
-						3 => 4, 
-						4 => 5, 
-						5 => 0, 
-						_ => -1, 
-					};
-					break;
+				*(int*)((nint)b + 2392) = StateDlgControllerStateToIndex(b, (ControllerState)StateDlgGetFirstGroupState(b));
 			}
 			hqt((CWnd*)((nint)b + 2008), 0);
 		}
 		// The control at 2272 is enabled only when the state is 3 and the selection is index 2. In
 		// every other case it is disabled and the pending flag at 2388 is reset, so StateDlgSendStateRequest cannot act
 		// on a stale request.
-		if (*(int*)((nint)b + 2404) == 3 && *(int*)((nint)b + 2392) == 2)
+		if (StateDlgGetFirstGroupState(b) == 3 && *(int*)((nint)b + 2392) == 2)
 		{
 			hpi((CWnd*)((nint)b + 2272), 1);
 		}
@@ -175,69 +137,13 @@
 		// item 1035 gets 1 only in state 2. Items 1036 to 1038 and 1040 get 1 in every state but
 		// 6, and item 1039 gets 1 only in state 6. For example, state 2 gives 148 a 0, 1035 a 1
 		// and 1039 a 0.
-		if (*(int*)((nint)b + 2404) != 2)
-		{
-			num6 = 1;
-		}
-		else
-		{
-			num6 = 0;
-		}
-		hpi((CWnd*)((nint)b + 148), num6);
-		if (*(int*)((nint)b + 2404) != 2)
-		{
-			num7 = 0;
-		}
-		else
-		{
-			num7 = 1;
-		}
-		hpi(hqu((CWnd*)b, 1035), num7);
-		if (*(int*)((nint)b + 2404) != 6)
-		{
-			num8 = 1;
-		}
-		else
-		{
-			num8 = 0;
-		}
-		hpi(hqu((CWnd*)b, 1040), num8);
-		if (*(int*)((nint)b + 2404) != 6)
-		{
-			num9 = 1;
-		}
-		else
-		{
-			num9 = 0;
-		}
-		hpi(hqu((CWnd*)b, 1036), num9);
-		if (*(int*)((nint)b + 2404) != 6)
-		{
-			num10 = 1;
-		}
-		else
-		{
-			num10 = 0;
-		}
-		hpi(hqu((CWnd*)b, 1037), num10);
-		if (*(int*)((nint)b + 2404) != 6)
-		{
-			num11 = 1;
-		}
-		else
-		{
-			num11 = 0;
-		}
-		hpi(hqu((CWnd*)b, 1038), num11);
-		if (*(int*)((nint)b + 2404) != 6)
-		{
-			num12 = 0;
-		}
-		else
-		{
-			num12 = 1;
-		}
-		hpi(hqu((CWnd*)b, 1039), num12);
+		hpi((CWnd*)((nint)b + 148), StateDlgEnableValue(StateDlgGetFirstGroupState(b) != 2));
+		hpi(hqu((CWnd*)b, 1035), StateDlgEnableValue(StateDlgGetFirstGroupState(b) == 2));
+		hpi(hqu((CWnd*)b, 1040), StateDlgEnableValue(StateDlgGetFirstGroupState(b) != 6));
+		hpi(hqu((CWnd*)b, 1036), StateDlgEnableValue(StateDlgGetFirstGroupState(b) != 6));
+		hpi(hqu((CWnd*)b, 1037), StateDlgEnableValue(StateDlgGetFirstGroupState(b) != 6));
+		hpi(hqu((CWnd*)b, 1038), StateDlgEnableValue(StateDlgGetFirstGroupState(b) != 6));
+		hpi(hqu((CWnd*)b, 1039), StateDlgEnableValue(StateDlgGetFirstGroupState(b) == 6));
 	}
 
 	/// <summary>
@@ -335,19 +241,10 @@
 	internal unsafe static void StateDlgSendStateRequest(CStateDlg* b)
 	{
 		hph((CWnd*)b, 1);
-		// The selection index becomes a state through the same table as
-		// StateDlgIndexToControllerState, so index 0 gives 7 and out-of-range values give 1.
+		// The selection index becomes a state through StateDlgIndexToControllerState, so index 0
+		// gives 7 and out-of-range values give 1.
 		int num = *(int*)((nint)b + 2392);
-		ControllerState controllerState = num switch
-		{
-			0 => (ControllerState)7, 
-			1 => (ControllerState)2, 
-			2 => (ControllerState)3, 
-			3 => (ControllerState)4, 
-			4 => (ControllerState)5, 
-			5 => (ControllerState)6, 
-			_ => (ControllerState)1, 
-		};
+		ControllerState controllerState = StateDlgIndexToControllerState(b, num);
 		// When the pending flag at 2388 is set, the selection is not used. dpo is checked for the
 		// identifier at 2400 and dqz runs if it returns nonzero, then the result of dpn with 1 is
 		// reported through AdminDocNotifyStateChanged. Clearing the flag makes the next call take
@@ -365,7 +262,7 @@
 		}
 		else
 		{
-			num = *(int*)((nint)b + 2404);
+			num = StateDlgGetFirstGroupState(b);
 			// A request goes out only for a real change. With current state 3, selection 4 asks to
 			// go from 3 to 5, while selection 2 (state 3) or selection 0 (state 7) sends nothing.
 			if (num != (int)controllerState && controllerState != (ControllerState)7)
